The default header colours do not work together. Each one comes from the central topic or, if the topic does not set it, from a fixed value chosen without regard to the others. A topic with a dark fill and no text colour of its own gives black text on dark. One with white text and no fill gives white on pale blue. The line stays blue whatever the fill.

The default text should be readable on the default fill, and an unset line colour should suit a fill the topic sets. Colours the topic sets as a pair, and maps that set none, should keep today's result.

The three header getters each ask the central topic for one colour and fall back to a constant when the topic is missing or its colour is marked as default. The fallbacks are a pale blue fill, 0xDD 0xEB 0xF7, a mid blue line, 0x5B 0x9B 0xD5, and black text. As a set these three fit together. The trouble starts when the topic supplies only some of them, because no getter knows what the others are going to return.

Take a topic with its own fill of (31, 56, 100), a dark navy, that leaves line and text to their defaults. Today the fill getter returns the navy, the text getter returns black and the line getter returns the fixed blue. By the weighting that GetContrastBW already uses, the navy has a luminance of about 0.21, so black text sits only about 0.21 away from its background. That is very hard to read, and it is the result of a perfectly ordinary map style.

The mirror case fails as well. If the topic sets white text but leaves its fill at the default, the header gets white on the pale blue, whose luminance is about 0.91. The difference is about 0.09, so the header text practically disappears. The white was chosen to sit on whatever the map draws behind the topic, which the pale blue does not reproduce.

So the cause is that fallbacks are decided per colour, while readability is a property of a pair. The fix belongs where the fallbacks are chosen. I could leave it to whoever uses the getters to check the result, but every user of these defaults would then have to repeat the rule, and this class exists to hold rules that are shared. The getter signatures can stay exactly as they are.

For the text I want three outcomes. When the topic sets both fill and text, I return its text colour untouched: the user has picked that pair and sees it on the map, and second-guessing white on orange, say, would be an annoyance. When it sets only the text, I keep that colour if it reads on the fallback fill and otherwise switch to black or white. When it sets no text, I take black or white according to the fill that is actually used.

GetContrastBW already answers the black-or-white question, so I reuse it instead of adding a second notion of contrast. A gamma-corrected contrast ratio would be the more rigorous measure, but moving GetContrastBW to it would flip its answer for some colours, pure red among them. PropertyColumnView calls it for the text on a property cell's background, and nothing about this need justifies changing those cells. I therefore pull its weighted sum out into GetLuminance with the same coefficients and keep the same 0.5 comparison.

IsReadable then compares two luminances and wants them at least 0.4 apart. The number is a judgement, but it has a useful bound: GetContrastBW picks black only above 0.5 and white at or below it, so its choice is always about 0.5 or more away from the background. With a limit below that, the replacement always passes the test that the rejected colour failed. A stricter limit would start throwing out mid-tone text colours that are still legible on the pale blue.

With the new rules the navy topic gets white text, about 0.79 away from its fill. White text without a fill misses the limit at 0.09 and becomes black. A dark red text of (192, 0, 0) without a fill has a luminance of about 0.23, which is roughly 0.69 from the pale blue, so it is kept as the user set it.

The line colour is less critical, since nobody has to read it, but a fixed blue around a red or green header looks like a mistake. When the topic sets a fill and no line, I derive the line from that fill by moving each channel 35 percent of the way towards whatever GetContrastBW picks. A light fill gets a darker line and a dark fill a lighter one, so the line always stands apart from the fill. For the navy that gives (109, 126, 154) where today's result is the fixed blue.

A line colour the topic does set is returned as it is, with or without a fill. I considered testing it against the fallback fill the way I do for text, but a faint border is a matter of taste, while unreadable text is a defect. When neither line nor fill is set, the fixed blue remains, because it was evidently chosen to go with the pale fill.

The text and line getters now need more than one colour from the topic. GetCentralTopicColor opens the central topic in a using block for every single colour, so calling it twice would fetch and dispose the topic twice for one answer. I would rather read all three colours inside one using block and hand them back in a small private struct, with null for each one that is unset. The check on null and IsDefault stays the same, and a missing reader or a missing topic still yields three nulls.

Maps that set nothing come out as before. The fill is still the pale blue and the line the fixed blue, and the text is GetContrastBW of the pale blue, which at about 0.91 gives Color.Black, the very value returned today. Alpha plays no part: the luminance ignores it, and the derived line is always opaque. That seems right for a border, even if a topic were to report a transparent fill.

Some comments have to move with the behaviour. The summary on the fill getter speaks for all the header colours and says each is the topic's or a fixed one, which stops being true for line and text, so each getter gets its own description. The summary of GraphicsUtils mentions only the pictures, and it should also cover the colour rules that now carry the header defaults.

Tests should pin the combinations with a fake reader: nothing set, only the dark fill, only white text, only dark red text, both fill and text set to a low-contrast pair, and a line set with and without a fill. A few fixed colours through GetContrastBW should confirm that property cells keep their text colour, including grey 128, which lies just above 0.5 and gives black. What I still have to check is whether any saved export settings compare against these defaults; probably they only serve as starting values, but a stored copy of the old default would then look like a custom colour.

@@ -16,23 +16,45 @@
         private static readonly DateTime c_minDate = new DateTime(1900, 1, 1);
         private static readonly DateTime c_maxDate = new DateTime(9999, 12, 31);
 
-        /// <summary>
-        /// The header's default colours are the central topic's colours, or these when it has none
-        /// of its own.
+        // The header's fill and line when the central topic sets neither; they go together.
+        private static readonly Color c_headerFillColor = Color.FromArgb(0xDD, 0xEB, 0xF7);
+        private static readonly Color c_headerLineColor = Color.FromArgb(0x5B, 0x9B, 0xD5);
+
+        /// <summary>
+        /// The header's default colours are the central topic's colours. Where it has none of its
+        /// own, the fill is a fixed colour, and line and text are chosen to suit the fill.
         /// </summary>
         internal static Color GetHeaderDefaultFillColor(IMapReader reader)
         {
-            return GetCentralTopicColor(reader, t => t.FillColor) ?? Color.FromArgb(0xDD, 0xEB, 0xF7);
-        }
-
+            return GetCentralTopicColors(reader).FillColor ?? c_headerFillColor;
+        }
+
+        /// <summary>
+        /// The central topic's line colour, else a shade of its fill colour, else the fixed colour
+        /// that goes with the fixed fill.
+        /// </summary>
         internal static Color GetHeaderDefaultLineColor(IMapReader reader)
         {
-            return GetCentralTopicColor(reader, t => t.LineColor) ?? Color.FromArgb(0x5B, 0x9B, 0xD5);
-        }
-
+            var own = GetCentralTopicColors(reader);
+            if (own.LineColor.HasValue)
+                return own.LineColor.Value;
+
+            return own.FillColor.HasValue ? GraphicsUtils.GetOutlineColor(own.FillColor.Value) : c_headerLineColor;
+        }
+
+        /// <summary>
+        /// The central topic's text colour, if it comes with a fill colour of the topic or can be
+        /// read on the fixed fill; else black or white, whichever suits the header's fill.
+        /// </summary>
         internal static Color GetHeaderDefaultTextColor(IMapReader reader)
         {
-            return GetCentralTopicColor(reader, t => t.TextColor) ?? Color.Black;
+            var own = GetCentralTopicColors(reader);
+            var fillColor = own.FillColor ?? c_headerFillColor;
+            if (own.TextColor.HasValue
+                && (own.FillColor.HasValue || GraphicsUtils.IsReadable(own.TextColor.Value, fillColor)))
+                return own.TextColor.Value;
+
+            return GraphicsUtils.GetContrastBW(fillColor);
         }
 
         /// <summary>
@@ -127,18 +149,40 @@
             return function == AutoCalcFunction.Sum || function == AutoCalcFunction.Min || function == AutoCalcFunction.Max;
         }
 
-        private static Color? GetCentralTopicColor(IMapReader reader, Func<ITopicReader, ColorWithDefault> color)
+        private static CentralTopicColors GetCentralTopicColors(IMapReader reader)
         {
             using (var topic = reader?.VisibleCentralTopic)
             {
-                var value = topic == null ? null : color(topic);
-                return (value == null || value.IsDefault) ? (Color?)null : value.Color;
+                if (topic == null)
+                    return new CentralTopicColors();
+
+                return new CentralTopicColors
+                {
+                    FillColor = GetOwnColor(topic.FillColor),
+                    LineColor = GetOwnColor(topic.LineColor),
+                    TextColor = GetOwnColor(topic.TextColor)
+                };
             }
         }
+
+        private static Color? GetOwnColor(ColorWithDefault color)
+        {
+            return (color == null || color.IsDefault) ? (Color?)null : color.Color;
+        }
+
+        /// <summary>
+        /// The colours the central topic sets itself; null for each one it leaves to its default.
+        /// </summary>
+        private struct CentralTopicColors
+        {
+            internal Color? FillColor { get; set; }
+            internal Color? LineColor { get; set; }
+            internal Color? TextColor { get; set; }
+        }
     }
 
     /// <summary>
-    /// Sizes and colours of the pictures the export writes.
+    /// Sizes of the pictures the export writes, and rules for colours that are used together.
     /// </summary>
     internal static class GraphicsUtils
     {
@@ -152,8 +196,40 @@
         /// </summary>
         internal static Color GetContrastBW(Color background)
         {
-            double luminance = (0.299 * background.R + 0.587 * background.G + 0.114 * background.B) / 255;
-            return luminance > 0.5 ? Color.Black : Color.White;
+            return GetLuminance(background) > 0.5 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Text can be read on a background when their luminances lie far enough apart. The colour
+        /// GetContrastBW gives for the background always does.
+        /// </summary>
+        internal static bool IsReadable(Color text, Color background)
+        {
+            const double minDifference = 0.4;
+            return Math.Abs(GetLuminance(text) - GetLuminance(background)) >= minDifference;
+        }
+
+        /// <summary>
+        /// A shade for the lines around a fill: darker than a light fill, lighter than a dark one.
+        /// </summary>
+        internal static Color GetOutlineColor(Color fill)
+        {
+            var target = GetContrastBW(fill);
+            return Color.FromArgb(Blend(fill.R, target.R), Blend(fill.G, target.G), Blend(fill.B, target.B));
+        }
+
+        private static int Blend(int start, int end)
+        {
+            const double share = 0.35;
+            return (int)Math.Round(start + (end - start) * share);
+        }
+
+        /// <summary>
+        /// The brightness of a colour as the eye weighs it, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
         }
     }
 
